When a castle loads its data record, an unlocked castle's power animates to its value, and a wall left showing by the previous record bursts with the destroy effect although nothing was opened. Loading should show the new state at once; live power changes and unlocks should keep their animation.

SetData refreshes everything from the record it has just fetched, but only RefreshHP is told that this is a load and not a live change. RefreshPower always passes false as the skip flag to txtPower.SetTarget, so the power figure animates even when it is simply the starting value of a new record. RefreshWall spawns the destroy effect whenever the wall object is active and TimeLock is false. It cannot tell a lock that has just run out from a wall that belonged to the record shown before. The model is probably kept when the area changes, so the second case can arise in ordinary play.

RefreshHP already has the answer in its optional skipAnim argument, and I follow that pattern by giving RefreshPower and RefreshWall the same argument, false by default, with SetData passing true. Remembering which area the wall was last drawn for would also separate the two wall cases, but it adds state to keep in step and does nothing for the power label. Hiding the wall before the refresh would suppress the effect too, but again only the effect, and it would hide the reason inside a side effect.

Take a showing wall and a new record whose TimeLock is false. Today the condition is true and "Effect/DestoryEffect" appears at the wall; with skipAnim true the condition fails and the wall is just switched off. For an unlocked castle with a power of 500, the load now calls SetTarget(500, true) where it calls SetTarget(500, false) today. A plain RefreshPower() or RefreshWall() call compiles as before and takes the same path as before. The order in SetData stays, so a castle that is not unlocked still ends up with its HP on the shared label.

One consequence is deliberate: if a lock runs out and the record is reloaded before RefreshWall is called on its own, the wall disappears without the effect. A test should pin down that a load with the wall showing and no lock hides the wall and spawns nothing, that the same state through a plain RefreshWall() spawns the effect once, and that a locked record shows the wall either way.

@@ -107,13 +107,14 @@
             Debug.Log("【Castle】Not Found Info :" + castleID);
             return;
         }
-        // RefreshHP runs after RefreshPower. For a castle that is not unlocked, the HP value,
-        // written without animation, overwrites the power value on the same label.
+        // A freshly loaded record is shown as it stands, so the refreshes that can animate are
+        // told to skip it. RefreshHP runs after RefreshPower. For a castle that is not unlocked,
+        // the HP value overwrites the power value on the same label.
         RefreshInfo();
-        RefreshPower();
+        RefreshPower(true);
         RefreshHP(true);
         RefreshOwner();
-        RefreshWall();
+        RefreshWall(true);
         
     }
 
@@ -151,11 +152,10 @@
         m_anim.Rebind();
         m_anim.enabled = true;
     }
-    public void RefreshPower() {
+    public void RefreshPower(bool skipAnim = false) {
         if (castleInfo != null) {
-            // The second argument is the skip-animation flag that RefreshHP forwards, so power
-            // changes always animate.
-            txtPower.SetTarget(castleInfo.CastlePower, false);
+            // Power changes animate by default. SetData skips the animation on load.
+            txtPower.SetTarget(castleInfo.CastlePower, skipAnim);
         }
     }
     public void RefreshInfo() {
@@ -305,14 +305,15 @@
         SetEnemyMgr();
     }
 
-    public void RefreshWall()
+    public void RefreshWall(bool skipAnim = false)
     {
         if (wall != null && castleInfo != null) {
             bool isTimeLock = castleInfo.TimeLock;
             // The destroy effect spawns only when the wall was showing and the time lock has
             // ended, that is, on the change from locked to open. It is handed back to the pool
-            // with a delay of 1.
-            if (wall.gameObject.activeSelf && !isTimeLock) {
+            // with a delay of 1. With skipAnim the wall may belong to the record shown before,
+            // so it is switched without the effect.
+            if (!skipAnim && wall.gameObject.activeSelf && !isTimeLock) {
                 GameObject go = ObjectPool.Instance.GetObjAuto("Effect/DestoryEffect");
                 go.transform.position = wall.position;
                 go.gameObject.SetActive(true);
